The server the game talks to is settled once, when the endpoint addresses are first built, from APP_API_HEAD or the built-in default. After that a running game cannot be pointed at another server, which is awkward for test builds on devices where setting an environment variable is impractical. Let running code move all endpoints to another base address, ask which one is in force, and go back to the startup one. An unusable address should be refused, leaving everything as it was. Without a switch, every endpoint must stay exactly as it is today.

The base address lives in AppConst_Api_head, a private static readonly string. It takes the value of APP_API_HEAD, or the built-in default when GetEnvironmentVariable returns null. Each URL field is a plain static string initialised by joining that base to a fixed path, so apiUrlGetFubenList holds the base followed by /api/fuben/fubenList as one finished string.

That is the cause of the limitation. The concatenation happens once, during type initialisation, and no field remembers that it came from a base. The comment above the fuben fields says so openly: changing the base later would not update them. Simply dropping readonly from AppConst_Api_head would therefore achieve nothing, because the strings already built would still carry the old address.

The environment variable is the only way in from outside, and it has to be set before the class is first touched. That suits a desktop run started from a shell. On a phone there is usually no practical way to give an installed game an environment variable, so a tester probably ends up with a separate build for each server. A call that game code can make while running, for example from a debug menu, closes that gap.

The obvious alternative is to turn every URL field into a property that joins the current base and its path on each read. It is clean, but it rewrites every endpoint declaration, and it takes away the ability to assign to a field, which the present public mutable fields allow. I would rather keep the declarations as they stand and move their contents. AppService copies these fields into a local apiUrl string for its requests, so it picks up a new value the next time it reads one and needs no change.

Another alternative is a method that assigns every field again with its path spelled out. That duplicates each path, and a new endpoint forgotten in the second list would quietly stay on the old server. Walking the public static string fields by reflection avoids the second list: an endpoint declared the usual way is included automatically. Reflection costs more than an assignment, but a server switch is a rare, deliberate act, so I accept that.

The walk needs to know which fields are endpoints. I decide by content, not by name: a field is moved only if its value starts with the base currently in force followed by a slash, compared ordinally. The part after the base is kept and the new base is put in front. Values such as a channel or version string do not begin that way and are passed over. A field that other code has aimed at a different server is also left alone, which respects the freedom the mutable fields give today.

This means I need two pieces of state. AppConst_Api_head stays readonly and keeps meaning the startup base, so returning to it is always possible and exact. A second private string, currentApiHead, starts equal to it and follows each switch. Its declaration must come after AppConst_Api_head, because static initialisers run in textual order and it would otherwise start as null. A read-only property, CurrentApiHead, lets a caller display or check the server in force.

Addresses passed at run time deserve a check, because a mistyped one would otherwise break every endpoint at once. CleanApiHead trims surrounding whitespace and trailing slashes, then requires an absolute http or https address. It also refuses anything containing a question mark or a hash, since a path appended after either would land in the query or the fragment and not in the path. SwitchApiHead returns false in those cases before touching any field. I prefer a bool to an exception because the value is likely to be typed by hand, and the caller can just ask again.

I deliberately do not run the startup value through that check. Today the contents of APP_API_HEAD are used verbatim, trailing slash included, and someone may have a server that depends on the resulting form. Normalising it would change the addresses of a game that never switches. The same reasoning applies to RestoreApiHead: it goes back to the raw startup string without cleaning it, so the fields regain precisely what they had, even if that base would be refused as an argument.

Take the startup base as S and a test base T that ends in index.php. Under the present lines apiUrlGetFubenList is S/api/fuben/fubenList for the life of the process, and nothing in the class can move it as a group. Under the new lines, passing T with a trailing slash and a stray space returns true, CurrentApiHead is T without either, and the field becomes T/api/fuben/fubenList with a single slash at the join. Restoring gives S/api/fuben/fubenList again.

For a refused input, take a host name typed without a scheme, or T followed by ?debug=1. The first is not an absolute http or https address and the second contains a question mark, so both return false. CurrentApiHead is still S and apiUrlGetFubenList still begins with S. A null argument behaves the same way. An ftp address parses as absolute but fails the scheme test, so it is refused as well.

There are a few edges to keep in mind. Switching to the base already in force rewrites each field with the same text, which is harmless. A request that has already copied its address carries on to the old server, so callers should switch between requests, and the fields change one after another, not as a single step. If other code has pointed a field by hand at T, a later switch from T will carry that field along, because its contents are indistinguishable from a moved one. Login state held elsewhere probably belongs to one server, so the code that offers the switch should check whether the player has to log in again.

The comments have to follow. The opening description presents the class as a set of strings built once and should now mention that they can be moved. The note above the base should say that it is the startup value. The note on the URL fields currently warns that a later base change would not reach them; it should instead explain that a switch rewrites them in place, and that they must remain public and non-readonly for that to work.

A test should read all public static string fields before anything happens, switch to T, and assert that every value which began with S now begins with T and keeps the same remainder, while the others are unchanged. It should then restore and compare with the first reading. Separate cases should cover the trailing slash, surrounding space, null, a missing scheme, ftp, a question mark and a hash, each refusal leaving all fields untouched. One more should assign a foreign address to a field and check that the switch leaves it alone. Because the state is static, each test must restore the startup base and put back any field it assigned.

@@ -1,7 +1,9 @@
 /*
- * Holds the game's server endpoint addresses as static strings, each built once at type
- * initialization by appending a fixed path to one shared base address. The base comes from the
- * APP_API_HEAD environment variable, or from a built-in default when that variable is not set.
+ * Holds the game's server endpoint addresses as static strings, each first built at type
+ * initialization by appending a fixed path to one shared base address. The startup base comes
+ * from the APP_API_HEAD environment variable, or from a built-in default when that variable is
+ * not set. SwitchApiHead moves all endpoints to another base while the game runs, and
+ * RestoreApiHead moves them back to the startup base.
  * Callers read these fields to choose the endpoint for a request; nothing in this class sends
  * requests itself.
  */
@@ -9,11 +11,25 @@
 
 static class AppConst{
 	/// <summary>
+	/// The base address the game starts with; it never changes, so RestoreApiHead can return to it.
 	/// This must stay declared above every URL field. Static initializers run in textual order, so
 	/// a URL field placed before it would see null and hold only its bare path. The fallback after
 	/// ?? applies only when GetEnvironmentVariable returns null.
 	/// </summary>
 	private static readonly string AppConst_Api_head = System.Environment.GetEnvironmentVariable("APP_API_HEAD") ?? "http://carapi.racegame.example/index.php";
+
+	/// <summary>
+	/// The base address the URL fields carry right now. It must stay declared below
+	/// AppConst_Api_head, from which it takes its first value.
+	/// </summary>
+	private static string currentApiHead = AppConst_Api_head;
+
+	/// <summary>
+	/// The base address in force: the startup one until SwitchApiHead succeeds.
+	/// </summary>
+	public static string CurrentApiHead{
+		get { return currentApiHead; }
+	}
 
     /// <summary>
     /// These three are plain mutable statics with no readonly guard, so any code may reassign them.
@@ -24,9 +40,10 @@
     public static string api_m = string.Empty;
 	
 	/// <summary>
-	/// The URL fields are mutable but computed once, so changing the base later would not update
-	/// them. Each field holds its own concatenated string. These /api/fuben paths cover the list,
-	/// the detail and result submission.
+	/// Each URL field holds its own concatenated string, built from the startup base. A server
+	/// switch rewrites these strings in place, so every URL field must stay public and must not
+	/// become readonly. Read the field again for each request instead of keeping a copy.
+	/// These /api/fuben paths cover the list, the detail and result submission.
 	/// </summary>
 	public static string apiUrlGetFubenList	= AppConst_Api_head + "/api/fuben/fubenList";
 	public static string apiUrlGetFubenDetail = AppConst_Api_head + "/api/fuben/fubenDetail";
@@ -167,6 +184,71 @@
 	public static string apiUrlGetRewardFirstPay = AppConst_Api_head + "/api/user/rewardFirstPay";
 	
 	public static string apiUrlGetPayOrderNumber = AppConst_Api_head + "/api/shop/getPayOrderNumber";
+	
+	/// <summary>
+	/// Moves every endpoint to another base address. Surrounding spaces and trailing slashes are
+	/// dropped. Returns false and changes nothing when the address cannot serve as a base.
+	/// Requests that already copied their URL still go to the previous server.
+	/// </summary>
+	public static bool SwitchApiHead(string apiHead){
+		string newHead = CleanApiHead(apiHead);
+		if(newHead == null){
+			return false;
+		}
+		MoveApiUrls(newHead);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves every endpoint back to the startup base, which is used exactly as it was given.
+	/// </summary>
+	public static void RestoreApiHead(){
+		MoveApiUrls(AppConst_Api_head);
+	}
+	
+	/// <summary>
+	/// Returns the address in the form the paths are appended to, or null when it is not an
+	/// absolute http or https address. A query or fragment is refused, because an appended path
+	/// would become part of it.
+	/// </summary>
+	private static string CleanApiHead(string apiHead){
+		if(apiHead == null){
+			return null;
+		}
+		string head = apiHead.Trim().TrimEnd('/');
+		if(head.IndexOf('?') >= 0 || head.IndexOf('#') >= 0){
+			return null;
+		}
+		System.Uri uri;
+		if(!System.Uri.TryCreate(head, System.UriKind.Absolute, out uri)){
+			return null;
+		}
+		if(uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps){
+			return null;
+		}
+		return head;
+	}
+	
+	/// <summary>
+	/// Replaces the current base in every public string field that starts with it. Fields holding
+	/// anything else, such as the version or a URL aimed at a different server, are left alone.
+	/// </summary>
+	private static void MoveApiUrls(string newHead){
+		string oldPrefix = currentApiHead + "/";
+		System.Reflection.FieldInfo[] fields = typeof(AppConst).GetFields(
+			System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+		foreach(System.Reflection.FieldInfo field in fields){
+			if(field.FieldType != typeof(string)){
+				continue;
+			}
+			string url = (string)field.GetValue(null);
+			if(url == null || !url.StartsWith(oldPrefix, System.StringComparison.Ordinal)){
+				continue;
+			}
+			field.SetValue(null, newHead + url.Substring(currentApiHead.Length));
+		}
+		currentApiHead = newHead;
+	}
 
 
 
